When the ZVM uses its local database, migration writes a timestamped .bak backup into the application directory, uploads it and restores it on the appliance, and then leaves the file where it is. Every run leaves another full copy of the database behind. The upload path also never closes the backup file.

After a successful remote restore, the local backup should be removed, with a warning logged if that fails. Callers that want to keep the file need a way to ask for that. A failed upload or restore must still leave the file in place for troubleshooting. The two-argument construction used today should keep compiling and get the new cleanup by default.

Today the local-database branch of Migrate runs three steps. BackupInternalDatabase builds a path in AppContext.BaseDirectory named "ZvmDatabaseBackup_" plus a timestamp down to the second plus ".bak", and writes the backup there. UploadDatabase streams that file to the appliance. RestoreDatabase then runs remotely. Nothing afterwards touches m_localDatabaseBackupPath again.

The external-database branch does clean up after itself. TryDeleteBackupFile removes the server-side backup on a best-effort basis. The local branch has no counterpart. A run started at 2024-03-01 10:15:42 leaves ZvmDatabaseBackup_2024-03-01_10-15-42.bak behind. A second run a minute later leaves another one, because the timestamp in BackupInternalDatabase goes down to the second, so the two names differ. Each file is a full database backup, so this adds up.

There is a second, related weakness in UploadDatabase. It opens a FileStream with FileMode.Open and FileAccess.Read, wraps it in StreamWithReadProgress, and never disposes either one. On Windows a FileStream opened this way keeps a handle that only allows other readers. That handle lives until the finalizer runs. So even if I added a deletion right after the restore, it would probably fail with a sharing violation most of the time. Closing the stream is therefore part of this feature, not a separate tidy-up.

The cleanup belongs right after the restore in Migrate, inside the localDbIsUsed branch and after the try/catch that turns a restore failure into DatabaseRestoreException. If I put it there, it only runs once the appliance really holds a restored copy. A failed backup, upload or restore throws before that point, so the local file stays. That is the useful outcome: the file is the only local copy someone could use to retry or inspect. I considered deleting right at the end of UploadDatabase, since the bytes have arrived by then. But a restore that fails afterwards would leave nothing on either side to fall back on, so I am not doing that.

For closing the stream, I switch the FileStream declaration in UploadDatabase to a using declaration. The method only returns, or throws UploadFileException, after the while loop ends. The loop ends only when the background thread clears isUploadInProgress. The thread clears that flag only after m_zenritoRemoteAccessor.UploadDatabase has returned or thrown. So disposal at method exit always comes after the remote accessor is done with the stream, on both the success path and the failure path. I dispose the inner FileStream rather than relying on the wrapper, because I do not know whether StreamWithReadProgress passes Dispose through. Closing the FileStream directly is what releases the file. The file already uses ranges and index-from-end, so the language version supports using declarations.

The deletion itself goes in a new private helper next to TryDeleteBackupFile, and it follows the same pattern. It tries the delete, catches any exception, logs it and carries on. An undeletable leftover file is not a reason to fail a migration whose restore has already succeeded. I log at warning level, because a leftover full backup on disk is something an operator should notice. I check File.Exists first, so a file removed by hand between the steps just passes through. File.Delete would throw DirectoryNotFoundException if the directory had vanished, and the catch covers that too.

The option to keep the file is an optional constructor parameter, keepLocalDatabaseBackup, defaulting to false and stored in a readonly field. The class already takes its collaborators through the constructor, and ZenritoMigrationManager builds it with two arguments. Those two-argument calls still compile and now get the cleanup. That is a visible behaviour change for that caller: the backup no longer survives a successful run. The task states this on purpose. I did not add a parameter to Migrate, because it already carries the ref stage and this is configuration rather than per-call state. I also did not use a Tweaks or MigrationSettings flag, because those are defined elsewhere and I am not adding members to them. When keeping is requested, the helper logs that it is keeping the file and names the path, so the log still says where the backup is.

For an example under the present lines, take a local-database run where upload and restore both succeed. It ends with the .bak file still in the application directory and an open FileStream waiting for finalization. Under the new lines, with the default constructor, the stream is closed when UploadDatabase returns. After RestoreDatabase succeeds the file is deleted, and "Successfully deleted local database backup file" is logged. With keepLocalDatabaseBackup set to true, the same run logs "Keeping local database backup file (…) as requested" with the path filled in, and the file remains. In every case where RestoreDatabase throws, Migrate still throws DatabaseRestoreException and the file stays, as before.

External-database runs do not change. The helper is only called inside the localDbIsUsed branch. m_localDatabaseBackupPath is only set in BackupInternalDatabase, so the helper never sees a null path. The order of stages seen through migrationStage also stays the same. The helper runs while the stage is still RestoringInternalDatabase and before UploadingConfiguration is set. A slow or failing delete therefore shows up under the restoring stage, which I think is acceptable because it is part of finishing that step.

The file's header comment describes the local branch as backed up, uploaded and restored. I extend it to say that the local backup is then deleted unless the caller asks to keep it, so the summary does not become incomplete. The comment above the FileStream gets a note on why it is now disposed. Other comments, such as the one on backup file naming in BackupInternalDatabase, remain accurate.

Tests should use fake accessors and a real temporary file path, and pin down four things. First, after a successful run with default construction the backup file no longer exists. Second, with keepLocalDatabaseBackup set to true it still exists. Third, when RestoreDatabase throws, Migrate throws DatabaseRestoreException and the file still exists. Fourth, when the upload throws, UploadFileException surfaces and the file still exists but can be deleted straight away by the test. That last check shows the handle was released. A further case could make deletion fail, for example by holding the file open, and assert that Migrate still completes.

@@ -2,7 +2,8 @@
  * Copies configuration from the local machine to the remote appliance and prepares the database
  * the appliance will use. Migrate drives the sequence. ReadZvmConfiguration first fills the fields
  * with local files and settings. Then either a local database is backed up, uploaded and restored
- * remotely, or an external database may be cloned under a new name. WriteZenritoConfiguration then
+ * remotely, after which the local backup file is deleted unless the caller asks to keep it, or an
+ * external database may be cloned under a new name. WriteZenritoConfiguration then
  * writes files and storage properties, and upgrade scripts and communication settings follow. The
  * fields carry state between these private steps, so each holds a value only once Migrate has
  * passed the step that sets it. Database failures are logged and rethrown as typed exceptions,
@@ -38,6 +39,12 @@
         private IZenritoRemoteAccessor m_zenritoRemoteAccessor;
 
         /// <summary>
+        /// When false, the local backup file written by BackupInternalDatabase is deleted once the
+        /// remote restore succeeds. A failed upload or restore always leaves the file in place.
+        /// </summary>
+        private readonly bool m_keepLocalDatabaseBackup;
+
+        /// <summary>
         /// Set only by BackupInternalDatabase, so it stays null when an external database is used.
         /// </summary>
         private string m_databaseName;
@@ -61,10 +68,15 @@
         private string m_externalDatabaseBackupFileName;
         private string m_newExternalDbName;
 
-        public ZvmConfigurationMigrator(IZvmLocalAccessor zvmLocalAccessor, IZenritoRemoteAccessor zenritoRemoteAccessor)
+        /// <summary>
+        /// keepLocalDatabaseBackup defaults to false, so the local backup file is cleaned up after
+        /// a successful restore; pass true to leave it in the application directory.
+        /// </summary>
+        public ZvmConfigurationMigrator(IZvmLocalAccessor zvmLocalAccessor, IZenritoRemoteAccessor zenritoRemoteAccessor, bool keepLocalDatabaseBackup = false)
         {
             m_zvmLocalAccessor = zvmLocalAccessor;
             m_zenritoRemoteAccessor = zenritoRemoteAccessor;
+            m_keepLocalDatabaseBackup = keepLocalDatabaseBackup;
         }
 
         /// <summary>
@@ -101,6 +113,9 @@
                     throw new DatabaseRestoreException();
                 }
 
+                // Only reached after a successful restore, so the remote copy is in place before
+                // the local file goes away.
+                TryDeleteLocalDatabaseBackup();
             }
             else if (!Tweaks.SkipExternalDatabaseCloning && (MigrationSettings.IsUpgradeMode || ShouldCloneOnMigrationToSameVersion()))
             {
@@ -193,8 +208,10 @@
         private void UploadDatabase(ref MigrationStage migrationStage)
         {
             // The stream is wrapped so its read position can be reported as a percentage while the
-            // remote accessor reads it.
-            FileStream databaseBackupFileStream = new FileStream(m_localDatabaseBackupPath, FileMode.Open, FileAccess.Read);
+            // remote accessor reads it. It is disposed when this method returns or throws, after
+            // the upload thread has finished with it, so the backup file is no longer held open
+            // when Migrate later tries to delete it.
+            using FileStream databaseBackupFileStream = new FileStream(m_localDatabaseBackupPath, FileMode.Open, FileAccess.Read);
             StreamWithReadProgress databaseBackupFileStreamWithProgress = new StreamWithReadProgress(databaseBackupFileStream);
 
             bool isUploadInProgress = true;
@@ -429,6 +446,33 @@
             s_logger.Info("Successfully deleted database backup file");
         }
 
+        private void TryDeleteLocalDatabaseBackup()
+        {
+            if (m_keepLocalDatabaseBackup)
+            {
+                s_logger.Info($"Keeping local database backup file ({m_localDatabaseBackupPath}) as requested");
+                return;
+            }
+
+            try
+            {
+                // The backup sits in the application directory on this machine, so it is removed
+                // directly. Like the external backup, deletion is best effort: a failure is
+                // logged and the migration continues with the file left behind.
+                if (File.Exists(m_localDatabaseBackupPath))
+                {
+                    File.Delete(m_localDatabaseBackupPath);
+                }
+            }
+            catch (Exception e)
+            {
+                s_logger.Warn(e, $"Unable to delete local database backup file ({m_localDatabaseBackupPath}). Proceeding with migration without deleting the file.");
+                return;
+            }
+
+            s_logger.Info("Successfully deleted local database backup file");
+        }
+
         private MigrationStage GetMigrationStageFromUploadingInternalDatabaseProgress(decimal progressInPercents)
         {
             // Progress is mapped into 10% buckets by checking thresholds from the top down; below
